Reading simple state from a remote point is awkward in C#. The suppressed, direct scoping, globally available and overlap flags are exchanged as raw sbyte values, and both location queries need an array of the right length that the caller prepares first. The declarations also do not say that those arrays are filled in.

Let C# callers read these flags as bool, set suppression from a bool, and get either location and the condensed part id as return values. Declare the location arrays as in/out. Existing calls and the native member order must stay as they are.

IDSRemotePoint is a direct description of a native interface, and its signatures keep the native shape. isSuppressed, isUsedForDirectScoping and isGloballyAvailable each return void and write an sbyte through a ref parameter. getLocInUserUnits and getLocationInGlobalCSYS also return void and write into an array that the caller supplies. That shape suits the native side, but every C# caller has to translate it.

The flags are the worst part of this. A caller has to declare an sbyte, initialise it because the parameter is ref, make the call, and then decide what the number means. Nothing at these declarations states the rule. One caller can test against 1 and another against 0, and the two disagree as soon as the native side uses a different non-zero value for true.

Take isSuppressed as an example. If it writes 1, a caller today holds the sbyte 1, and both styles of test give the right answer. If it writes -1, which is a common native encoding of true, a test for equality with 1 gives false and a test for inequality with 0 gives true. With GetSuppressedFlag, both 1 and -1 come back as true and only 0 comes back as false, because the conversion is a single comparison with zero.

The locations have a different problem. The caller must know that the array holds three doubles, and the present comment says that the declaration fixes this. SizeConst=3 describes the array to the marshaller, but the C# compiler does not turn it into a requirement on the argument. The length is therefore the caller's duty, and the comment should say so. GetUserUnitLocation and GetGlobalLocation go further and allocate the array themselves, so a caller of those methods has no length to get right.

The declarations of both arrays also carry no direction. An array passed by value without a direction attribute counts as input only. It works in the usual case because double is blittable, so the runtime pins the array and the native code writes straight into it. That is an optimisation and not something the signature promises. Marking both parameters [In, Out] states what the methods really do. It also matters if a managed class ever implements this interface for a native caller, because the values it writes then have to be copied back.

The obvious alternative is to change the interface members themselves, for example to return bool or to take out parameters. I reject it because every existing call that passes a ref sbyte would stop compiling. Adding members to the interface is worse, because the header says that the member order must match the native vtable, and an extra member would claim a slot that the native object does not have.

Extension methods avoid both problems. DSRemotePointExtensions is a static class of plain managed methods that call the existing members, so the interface keeps its members and their order. At the call site the methods still read as if they belonged to the remote point. They need no new import either, because the class lives in the same namespace as the interface.

I deliberately do not wrap every query. A member such as getMeshReferenceID writes a uint, and that is already the right type for an identifier, so a wrapper would only save a local variable. The members I cover are the ones where the raw signature leaves something for the caller to interpret, namely an sbyte that means true or false, or an array with a fixed length.

getCondensedPart belongs in that group because one call produces two results and one of them is a flag. GetCondensedPartId returns the id and hands the overlap back as an out bool. I prefer this to two separate methods, since these would make the native call twice and could pair an id with a flag from a different call. If the native method writes id 42 and overlap 1 for subset 0, a caller today ends up with an int and an sbyte, and the new method returns 42 and sets overlaps to true.

Setting the suppressed state needs the reverse conversion. SetSuppressedFlag passes 1 for true and 0 for false to setSuppressedState. 1 is probably what the native side expects of an sbyte flag, and it is the conventional value, but this is worth checking against the native object. Callers who need some other value can still call setSuppressedState directly.

For names, I avoid methods that differ from the interface members only in the case of the first letter. An IsSuppressed next to isSuppressed would be easy to misread, and it would be awkward from a language that ignores case. Names such as GetSuppressedFlag and GetDirectScopingFlag make it clear at the call site which form is in use.

Failures need no special handling. The new methods contain no try blocks and check no results, so whatever exception the underlying member raises reaches the caller unchanged. The locals start at zero before each call, which also gives the native side a defined value on entry, as a ref parameter requires. Each location call gets a fresh array, so two results never share storage and a caller may modify one freely.

The comments have to follow. The header should mention the new class and the fact that it adds nothing to the vtable, so that nobody later moves its methods into the interface. The flag members should state the zero or non-zero rule where they are declared, because callers of the raw members still need it. The comment on getLocInUserUnits should say that the method fills the array and that the caller is responsible for the length.

A test can use a small managed class that implements IDSRemotePoint, with no native object involved. It should have isSuppressed write 0, 1 and -1 and expect false, true and true, and do the same for the other two flag queries. It should check that SetSuppressedFlag passes exactly 1 and 0. For locations, an implementation that writes 1.5, 0 and -2 should produce a three-element array with those values, and a second call should return a different array instance. For the condensed part, the test should check that subset is passed through and that the native member is called once.

@@ -4,6 +4,8 @@
  * and query its location, mesh and node identifiers. They also run migration and relink steps on
  * it. Selections pass as uint identifiers or COM objects, locations come back in caller-supplied
  * three-element double arrays, and the member order must match the native vtable.
+ * DSRemotePointExtensions, declared after the interface, gives C# callers the flags as bool and
+ * the locations and condensed part id as return values. It adds nothing to the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,10 +49,16 @@
 		void setCoordinateSystemSelection(
 			uint CSSystemSelectionID);
 
+		/// <summary>
+		/// The flag passes as an sbyte; SetSuppressedFlag takes a bool instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void setSuppressedState(
 			sbyte bIsSuppressed);
 
+		/// <summary>
+		/// Zero means false and any other value means true; GetSuppressedFlag returns a bool.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void isSuppressed(
 			ref sbyte pbIsSuppressed);
@@ -76,11 +84,13 @@
             ref object ppRemotePointRep);
 
 		/// <summary>
-		/// The declaration fixes the array at three doubles, so callers pass a double[3];
-		/// getLocationInGlobalCSYS uses the same rule.
+		/// Fills the caller's array, and the caller is responsible for passing a double[3];
+		/// getLocationInGlobalCSYS uses the same rule. GetUserUnitLocation allocates the array and
+		/// returns it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getLocInUserUnits(
+			[In, Out]
 			[MarshalAs(UnmanagedType.LPArray,SizeConst=3)]
             	double[] location);
 
@@ -113,9 +123,13 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getLocationInGlobalCSYS(
+			[In, Out]
 			[MarshalAs(UnmanagedType.LPArray,SizeConst=3)]
             	double[] globalLoc);
 
+		/// <summary>
+		/// Zero means false and any other value means true; GetDirectScopingFlag returns a bool.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void isUsedForDirectScoping(
 			ref sbyte bDirect);
@@ -128,7 +142,7 @@
 
 		/// <summary>
 		/// subset goes in by value, and one call returns both the condensed part id and the overlap
-		/// flag by reference.
+		/// flag by reference. GetCondensedPartId returns the id and gives the flag as a bool.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getCondensedPart(
@@ -146,6 +160,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getMeshReferenceID(ref uint refID);
 
+		/// <summary>
+		/// Zero means false and any other value means true; GetGloballyAvailableFlag returns a bool.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void isGloballyAvailable(
 			ref sbyte pbIsGlobal);
@@ -163,4 +180,78 @@
 			uint ConstPtID);
 		#endregion
 	}
+
+	/// <summary>
+	/// Typed access to the IDSRemotePoint members whose signatures use sbyte flags or arrays that
+	/// the caller supplies. These are managed methods that call the interface, so they take no slot
+	/// in the vtable.
+	/// </summary>
+	public static class DSRemotePointExtensions
+	{
+		private const int CoordinateCount = 3;
+
+		public static bool GetSuppressedFlag(this IDSRemotePoint remotePoint)
+		{
+			sbyte flag = 0;
+			remotePoint.isSuppressed(ref flag);
+			return flag != 0;
+		}
+
+		/// <summary>
+		/// Passes 1 for true and 0 for false to setSuppressedState.
+		/// </summary>
+		public static void SetSuppressedFlag(this IDSRemotePoint remotePoint, bool suppressed)
+		{
+			remotePoint.setSuppressedState(suppressed ? (sbyte)1 : (sbyte)0);
+		}
+
+		public static bool GetDirectScopingFlag(this IDSRemotePoint remotePoint)
+		{
+			sbyte flag = 0;
+			remotePoint.isUsedForDirectScoping(ref flag);
+			return flag != 0;
+		}
+
+		public static bool GetGloballyAvailableFlag(this IDSRemotePoint remotePoint)
+		{
+			sbyte flag = 0;
+			remotePoint.isGloballyAvailable(ref flag);
+			return flag != 0;
+		}
+
+		/// <summary>
+		/// Returns the location from getLocInUserUnits in a new three-element array.
+		/// </summary>
+		public static double[] GetUserUnitLocation(this IDSRemotePoint remotePoint)
+		{
+			double[] location = new double[CoordinateCount];
+			remotePoint.getLocInUserUnits(location);
+			return location;
+		}
+
+		/// <summary>
+		/// Returns the location from getLocationInGlobalCSYS in a new three-element array.
+		/// </summary>
+		public static double[] GetGlobalLocation(this IDSRemotePoint remotePoint)
+		{
+			double[] location = new double[CoordinateCount];
+			remotePoint.getLocationInGlobalCSYS(location);
+			return location;
+		}
+
+		/// <summary>
+		/// Returns the condensed part id for subset; overlaps comes from the same native call.
+		/// </summary>
+		public static int GetCondensedPartId(
+			this IDSRemotePoint remotePoint,
+			int subset,
+			out bool overlaps)
+		{
+			int condensedPartId = 0;
+			sbyte flag = 0;
+			remotePoint.getCondensedPart(subset, ref condensedPartId, ref flag);
+			overlaps = flag != 0;
+			return condensedPartId;
+		}
+	}
 }
